Text boxes whose transform is flipped vertically come out the wrong way up. Only the rotation angle of the transform is used, so a shape marked flipV is placed as if it were not flipped, while a presentation program shows its text upside down. Flipped boxes should get the matching orientation, combined with any angle they already have. Unflipped boxes must stay as they are.

When a transform is found, this code reads the offset, the extent and the rot attribute, and hands rot straight to parser.setTBoxRotation. Nothing here looks at flipV. In a presentation, a vertical flip does not mirror the letters of a shape's text; it turns the text by half a turn. A box with flipV="1" and no rot is therefore passed on exactly like an upright one, and a box with both attributes ends up half a turn away from where it belongs.

Since the visible effect on text is a half turn, the flip can be expressed as an angle. The parser already accepts an angle, in the file's own unit of 60000ths of a degree, so I add 10800000 to the angle and wrap at 21600000, then pass the result through the same call. The alternative is to carry a separate flip setting to the text box, but that needs support in the document model and in whatever writes it out, for something a rotation already says. I leave flipH alone, because a horizontal flip does not turn or mirror the text.

Some values show the difference. With rot="5400000" flipV="1" the present code passes "5400000", a quarter turn; the new code passes "16200000", three quarters. With rot="16200000" flipV="1" the sum is 27000000, which wraps to "5400000". With flipV="1" and no rot the new result is "10800000". With rot="5400000" and no flipV, or with flipV="0", both versions pass "5400000".

For unflipped transforms I want the attribute handed on untouched, not parsed and formatted again, so that a missing rot reaches setTBoxRotation in the same form as today. The flag is a schema boolean, so both "1" and "true" have to count. A negative angle such as -5400000 becomes 5400000, which is the right direction. I reduce the angle before adding the half turn, so a very large value cannot overflow. A flipped box with a rot that is not a whole number now throws NumberFormatException at this point, in the same way as the extent values parsed just above; an unflipped one still goes through as it is.

The position and size passed to setTextboxPosition need no adjustment, because a half turn about the centre leaves the frame where it is. What still has to be checked is how setTBoxRotation treats an exact half turn, since some output formats probably support only quarter turns for text. Tests should pin down the four cases above, the "true" spelling, a negative angle, and an unflipped transform without rot giving the same result as before.

@@ -141,7 +141,8 @@
 				TinyElement extElement = (TinyElement)tinyelement2.selectSingleNode(PptxControl.pptxNamespaces, "./a:ext");
 				width = java.lang.Integer.parseInt(extElement.getAttribute("cx"));
 				height = java.lang.Integer.parseInt(extElement.getAttribute("cy"));
-				val = tinyelement2.getAttribute("rot");
+				// A vertical flip turns the text upside down, so it counts towards the rotation.
+				val = rotationWithFlip(tinyelement2);
 			}
 			parser.setTextboxPosition(x, y, width, height);
 			parser.setTBoxRotation(val);
@@ -217,6 +218,38 @@
 			// Cleared so that later elements are not written into a finished text box.
 			parser.textboxOn = null;
 		}
+
+		/// <summary>
+		/// Returns the rotation of a transform's text, in 60000ths of a degree. A vertical flip does
+		/// not mirror the text but turns it by 180 degrees, so that half turn is added to the angle.
+		/// A horizontal flip leaves the text as it is. Without a vertical flip the rot attribute is
+		/// returned unchanged.
+		/// </summary>
+		private static string rotationWithFlip(TinyElement xfrm)
+		{
+			const int halfTurn = 10800000;
+			const int fullTurn = 21600000;
+
+			string rot = xfrm.getAttribute("rot");
+			if (!xfrm.containsAttribute("flipV"))
+			{
+				return rot;
+			}
+			// flipV is an XML schema boolean, which can be written as 1 or true.
+			string flipV = xfrm.getAttribute("flipV");
+			if (flipV != "1" && flipV != "true")
+			{
+				return rot;
+			}
+			int angle = 0;
+			if (xfrm.containsAttribute("rot"))
+			{
+				angle = java.lang.Integer.parseInt(rot);
+			}
+			// For example, a quarter turn of 5400000 becomes 16200000.
+			angle = (angle % fullTurn + halfTurn) % fullTurn;
+			return java.lang.Integer.toString(angle);
+		}
 	}
 
 }
